The import progress page always animates its switch between progress and result panels. A caller has no way to get the panel to change at once, for example when animations are unwanted or when the page is built for an import that is already under way. Callers creating the page should be able to turn the animated transitions off. Existing callers should keep today's animated behaviour unchanged.

Today SetStageManager maps _model.CurrentState to one of the gridImport visual states. Each branch calls VisualStateManager.GoToElementState with a hard-coded true for useTransitions. The constructor runs this once to apply the state the model already has, and again on every PropertyChanged event. Because the flag is a literal repeated in eight branches, there is no way to ask for an instant switch. Any VisualTransition defined on gridImport always plays, including on the very first call, which runs before the page is shown.

I want the choice to sit with whoever creates the page. The constructor gets an optional bool parameter that defaults to true, and it is stored in a readonly field. The only known construction today is new ImportPage(mod). With the default value that call still compiles and still gets animated transitions, so nothing changes for it. I prefer an optional parameter to a second constructor because it keeps one construction path and one place where the field is set. The constructor is internal, so adding a defaulted parameter breaks no outside code.

Passing a field instead of true in all eight branches would work, but it would repeat the flag eight times. Instead, the if/else chain only picks the state name. A single GoToElementState call at the end then uses that name with the stored flag. The branch order and the state names stay exactly as they are. A state that matches no branch leaves the name null, and in that case no call is made. That keeps true the comment saying an unmatched state leaves the last shown panel in place, so that comment does not need to change. The file header comment still holds: each visual state still shows exactly one panel, and turning transitions off only skips the animated part of the change. The state's own storyboard still applies.

Some examples. With CurrentState equal to CreatingLinks and the default, the page calls GoToElementState(gridImport, "StatusCreatingLinks", true), the same as now. If the page is built with transitions turned off, the call becomes GoToElementState(gridImport, "StatusCreatingLinks", false), so the links panel appears at once. With a state outside the chain, neither version calls the VisualStateManager at all.

A test should pin down three things. First, every State value in the chain still leads to the same visual state name as before. Second, the default constructor call passes true. Third, a page built with the option off passes false both for the first call from the constructor and for the calls triggered by later PropertyChanged events. It should also check that an unmapped state causes no call to the VisualStateManager.

@@ -16,10 +16,13 @@
 	public partial class ImportPage
 	{
 		private ReqProImportViewModel _model;
-		internal ImportPage(ReqProImportViewModel model)
+		// When false, the page switches panels at once instead of playing the state transitions.
+		private readonly bool _useTransitions;
+		internal ImportPage(ReqProImportViewModel model, bool useTransitions = true)
 		{
 			InitializeComponent();
 			_model = model;
+			_useTransitions = useTransitions;
 			_model.PropertyChanged += (sender, args) => { SetStageManager(); };
 			DataContext = _model;
 			// Applies the state the model already has, since no change event may come before the
@@ -31,37 +34,43 @@
 		{
 			// States are checked in stage order; a state that matches no branch leaves the last
 			// shown panel in place.
+			string stateName = null;
 			if (_model.CurrentState == ReqProImportViewModel.State.Preparing)
 			{
-				VisualStateManager.GoToElementState(gridImport, "StatusPreparing", true);
+				stateName = "StatusPreparing";
 			}
 			else if (_model.CurrentState == ReqProImportViewModel.State.CreatingIssues)
 			{
-				VisualStateManager.GoToElementState(gridImport, "StatusCreatingIssues", true);
+				stateName = "StatusCreatingIssues";
 			}
             else if (_model.CurrentState == ReqProImportViewModel.State.CreatingDocs)
             {
-                VisualStateManager.GoToElementState(gridImport, "StatusCreatingDocs", true);
+                stateName = "StatusCreatingDocs";
             }
             else if (_model.CurrentState == ReqProImportViewModel.State.CreatingLinks)
             {
-                VisualStateManager.GoToElementState(gridImport, "StatusCreatingLinks", true);
+                stateName = "StatusCreatingLinks";
             }
             else if (_model.CurrentState == ReqProImportViewModel.State.CreatingFolders)
             {
-                VisualStateManager.GoToElementState(gridImport, "StatusCreatingFolders", true);
+                stateName = "StatusCreatingFolders";
             }
             else if (_model.CurrentState == ReqProImportViewModel.State.CreatingReport)
             {
-                VisualStateManager.GoToElementState(gridImport, "StatusCreatingReport", true);
+                stateName = "StatusCreatingReport";
             }
             else if (_model.CurrentState == ReqProImportViewModel.State.Finished)
 			{
-				VisualStateManager.GoToElementState(gridImport, "StatusFinished", true);
+				stateName = "StatusFinished";
 			}
 			else if (_model.CurrentState == ReqProImportViewModel.State.Failed)
 			{
-				VisualStateManager.GoToElementState(gridImport, "StatusFailed", true);
+				stateName = "StatusFailed";
+			}
+
+			if (stateName != null)
+			{
+				VisualStateManager.GoToElementState(gridImport, stateName, _useTransitions);
 			}
 		}
 
